The margin exclusion limits are only understood as fractions, so an administrator who enters 95 or 5 as a percentage gets a limit no real margin can meet. Limits entered as percentages should work too, while fractional limits keep their present meaning.

The two limits come straight from `ApplicationSettingKey.ExcludeMarginsAbove` and `ApplicationSettingKey.ExcludeMarginsBelow`, with defaults of 0.95 and 0.05, and the only hint about their unit is a comment saying that 0.95 means 95%. Nothing checks or converts what is configured. Margins are usually spoken of as percentages, so typing 95 is an easy slip, and nothing in these lines objects to it.

With 95 configured, `excludeMarginsAbove` is 95 today, meaning 9500%, so the upper limit probably excludes nothing. With 5 configured, `excludeMarginsBelow` is 5, meaning 500%, and the lower limit probably excludes every row. Under the new lines these become 0.95 and 0.05. A configured 0.9 stays 0.9, and the defaults pass through untouched. How the query compares margins with the limits is an inference of mine, but the wrong scale is plain from the values themselves.

I convert where the settings are read, because both limits then share one rule and everything after that point keeps working in fractions. Changing the setting itself to percentages would reinterpret every fraction already saved, so I rule that out. The dividing line is 1: a margin normally cannot exceed 100%, so a larger number makes little sense as a fraction. Exactly 1 remains 100%, and 0.5 remains 50%, which means one percent or less still has to be written as a fraction. Negative limits are left alone, since a loss-making margin can legitimately be a fraction below zero.

The one visible cost is for an installation that deliberately uses a number slightly above 1 to switch the upper limit off: 1.5 now means 1.5%, and such a setting should become 1 instead. The comment beside the settings has to mention both forms. A test should pin down 95 giving 0.95, 5 giving 0.05, 1 and 0.95 unchanged, and a negative value unchanged; a small static helper makes that possible without a database.

@@ -41,9 +41,12 @@
             databaseService.RemoveStoreRoutingFilters(selectionFilters, mainTablessToSearch);
         }
 
-        // Limits are margin fractions, so 0.95 means 95%.
-        var excludeMarginsAbove = applicationSettingsService.GetValue(ApplicationSettingKey.ExcludeMarginsAbove, 0.95m);
-        var excludeMarginsBelow = applicationSettingsService.GetValue(ApplicationSettingKey.ExcludeMarginsBelow, 0.05m);
+        // Limits are margin fractions, so 0.95 means 95%. A limit configured as a percentage, such
+        // as 95, is converted here so that the query works with fractions only.
+        var excludeMarginsAbove = ToMarginFraction(
+            applicationSettingsService.GetValue(ApplicationSettingKey.ExcludeMarginsAbove, 0.95m));
+        var excludeMarginsBelow = ToMarginFraction(
+            applicationSettingsService.GetValue(ApplicationSettingKey.ExcludeMarginsBelow, 0.05m));
 
         // Built once and reused for every table, so the predicate must not depend on the table.
         var whereSql = selectionService.WhereMainTableSQL(selectionFilters, "");
@@ -87,6 +90,16 @@
     }
 
     /// <summary>
+    /// Returns a configured margin limit as a fraction. A margin normally cannot exceed 1 (100%),
+    /// so a larger limit is read as a percentage: 95 gives 0.95. A limit of 1 or less, including
+    /// a negative one, is already a fraction and is returned unchanged.
+    /// </summary>
+    internal static decimal ToMarginFraction(decimal limit)
+    {
+        return limit > 1m ? limit / 100m : limit;
+    }
+
+    /// <summary>
     /// A single consolidated main table (<see cref="SingleMainTablePolicy"/>) is attributed to
     /// the <c>ALL</c> bucket; otherwise the part after the first underscore of the table name
     /// is used, or the whole name when it has no underscore.
